When the shop cannot open an upgrade or switch tabs, the failure carries no shop context. ShowUpgrade fails with a generic LINQ or null-reference exception that does not say which upgrade type or tab was searched. TabClicked silently accepts a tab that is not in the list and logs it as "Upgrades". Both should leave a clear message in the Unity log, while current behaviour stays the same.

ShowUpgrade maps the upgrade type to a tab by enum order and fast-swaps to that tab. It then calls First over the tab's elements, casting each one to ShopUpgradeElement. The existing comment already warns about two failure modes. First throws when no element matches. A null element, or one that is not a ShopUpgradeElement, makes `(a as ShopUpgradeElement).upgradeType` throw a NullReferenceException. Either way the stack trace names only methods: LINQ internals, the lambda, ShowUpgrade and its callers. It does not say which upgrade type or which tab index was searched. With the enum-order mapping, that is exactly what someone needs when a newly inserted enum member lands in the wrong tab.

I want to keep what callers get today. Shop calls `ShowUpgrade(UpgradeTypes.BulletsTower)` and may rely on an exception surfacing. So I wrap the First call in a try block, log with UnityEngine.Debug.LogError, and rethrow with a bare `throw`. The exception type, message and stack stay the same. I considered switching to FirstOrDefault and returning early, but that turns a crash into a silent no-op and changes behaviour. The InvalidOperationException branch also reports the element count through LINQ's Count(). That is safe because elements was just enumerated without a null failure. The NullReferenceException branch avoids touching elements at all.

TabClicked has a related blind spot. If the clicked tab is not in `tabs`, IndexOf returns -1. That differs from currentTabIndex, so the code hides the current tab, shows the clicked one and stores -1. The switch then falls into default and sends "Upgrades" to analytics, which hides the mistake. The next call indexes `tabs[-1]` and throws ArgumentOutOfRangeException, far from the cause. I add a warning when clickedIndex is below zero. It names the tab's game object (through cachedGameObject, which the file already uses on ShopTab) or "null", plus the current index. I do not change the flow or the analytics value, because that event feeds a dashboard and the task is diagnostics only.

Example: suppose ShowUpgrade receives a type at or above Tower, and tab 4 has no element with that type. Today the result is a bare InvalidOperationException. Afterwards the log first shows "no element with upgradeType <type> in tab 4 (N elements)", and then the same exception propagates. For TabClicked with a foreign tab while currentTabIndex is 0, the current code hides tab 0, sets the index to -1 and logs "Upgrades". The new code does the same but first emits the warning. A later crash can then be traced back to that click.

The comment above the First call still holds, but it now also mentions the logging. A test should pin down three things. A missing upgrade still throws InvalidOperationException after logging. A non-upgrade element still throws NullReferenceException. Clicking an unknown tab still logs "Upgrades" to analytics but produces exactly one warning.

@@ -101,8 +101,23 @@
         this.currentTabIndex = this.tabs.IndexOf(tab);
         tab.FastShow();
         // First throws if no element in the tab has this upgradeType. Every element checked is
-        // cast to ShopUpgradeElement.
-        ShopBuyElement shopBuyElement = tab.elements.AsEnumerable<ShopBuyElement>().First((ShopBuyElement a) => (a as ShopUpgradeElement).upgradeType == upgradeType);
+        // cast to ShopUpgradeElement. Either failure is logged with the upgrade type and tab index
+        // and then rethrown unchanged.
+        ShopBuyElement shopBuyElement = null;
+        try
+        {
+            shopBuyElement = tab.elements.AsEnumerable<ShopBuyElement>().First((ShopBuyElement a) => (a as ShopUpgradeElement).upgradeType == upgradeType);
+        }
+        catch (System.InvalidOperationException)
+        {
+            UnityEngine.Debug.LogError("ShopTabsController.ShowUpgrade: no element with upgradeType " + upgradeType + " in tab " + this.currentTabIndex + " (" + tab.elements.Count() + " elements)");
+            throw;
+        }
+        catch (System.NullReferenceException)
+        {
+            UnityEngine.Debug.LogError("ShopTabsController.ShowUpgrade: tab " + this.currentTabIndex + " holds a null element or one that is not a ShopUpgradeElement while looking for upgradeType " + upgradeType);
+            throw;
+        }
         this.UpgradeElementClicked(shopBuyElement as ShopUpgradeElement);
         shopBuyElement.Click();
     }
@@ -110,6 +125,10 @@
     public void TabClicked(ShopTab clickedTab)
     {
         int clickedIndex = this.tabs.IndexOf(clickedTab);
+        if (clickedIndex < 0)
+        {
+            UnityEngine.Debug.LogWarning("ShopTabsController.TabClicked: tab " + (clickedTab != null ? clickedTab.cachedGameObject.name : "null") + " is not in the tabs list; current tab index is " + this.currentTabIndex);
+        }
         // Clicking the current tab does nothing, not even a log event.
         if (this.currentTabIndex != clickedIndex)
         {
